A fuel setup answers 0 both when a country and transport type carry a zero percentage and when nothing is set up for them. Callers need a yes/no way to ask Fuel whether a percentage is configured, so a missing setup is not mistaken for a free one. Existing percentage results must stay the same.

getNonFixedPct starts fuelPct at 0, walks the detail collection and overwrites the value at the first record whose origin country matches ignoring case and whose fuel type equals transType. If the walk finds nothing, the initial 0 is returned. A record that really holds 0 produces the same answer, so the information about whether a record was found is lost inside the method.

I want a separate boolean question, hasNonFixedPct, and leave the number as it is. Returning a marker such as -1 for a missing record would be shorter, but any caller that multiplies or adds the percentage would then silently compute a wrong surcharge. The two answers must also agree on what counts as a match, so I move the walk into one private method that hands back the matching record or null, and let both public methods use it. Copying the loop would let the country comparison or the type check drift apart over time.

Take records (US,'A',5) and (US,'G',0). Today ("us",'G') gives 0 and ("CA",'G') also gives 0. Afterwards both calls still give 0, but hasNonFixedPct gives true for the first and false for the second. ("us",'A') still gives 5. With two records for the same country and type, the first one still wins, because the walk returns as soon as it matches.

An empty collection gives 0 and false. An unset detail collection still fails when its iterator is requested, in the new question as well, which fits the header's statement that the collections must be set first. That header speaks of both lookups, which stops being accurate with a third one, so its wording has to change too. Tests should pin down the zero-percent record against the missing one, the case-insensitive country, a right country with the wrong type, and the first-match order.

@@ -1,6 +1,6 @@
 /*
  * Holds an account's fuel surcharge setup for a date span: per-country, per-transport-type
- * percentages plus a list of excluded countries. Both lookups walk their collection in order and
+ * percentages plus a list of excluded countries. The lookups walk their collection in order and
  * compare country codes ordinally, ignoring case. The detail and exclude collections must be set
  * before the lookups run, because each lookup iterates its collection directly.
  */
@@ -108,7 +108,20 @@
 		/// </summary>
 		virtual public long getNonFixedPct(System.String originCountry, char transType)
 		{
-			long fuelPct = 0L;
+			Fuel_dtl dtlRecord = findDetail(originCountry, transType);
+			return dtlRecord == null ? 0L : dtlRecord.getFuelPercent();
+		}
+
+		/// <summary>
+		/// Returns true when a record matches as in getNonFixedPct, even if its percentage is 0.
+		/// </summary>
+		virtual public bool hasNonFixedPct(System.String originCountry, char transType)
+		{
+			return findDetail(originCountry, transType) != null;
+		}
+
+		private Fuel_dtl findDetail(System.String originCountry, char transType)
+		{
 			java.util.Iterator itr = detail.iterator();
 			while (itr.hasNext())
 			{
@@ -117,12 +130,11 @@
 				{
 					if (dtlRecord.getFuelType() == transType)
 					{
-						fuelPct = dtlRecord.getFuelPercent();
-						break;
+						return dtlRecord;
 					}
 				}
 			}
-			return fuelPct;
+			return null;
 		}
 	}
 }
